The login summary that agents write to the log shows who signed in and that an access token and a refresh token exist, but not how long either one stays valid. When an extraction starts with a token that is nearly spent or already expired, the log gives no hint of it.

Agents should be able to supply the expiry of each token, either as a date or as a lifetime with an optional issue time. The summary should then show that date and the time left, or say that the token has expired. Agents that supply nothing should get the same summary as today.

The login summary comes from Authenticated, which runs GetInfo over an empty AuthenticatedAsArgs and turns the result into a set of labelled lines. For tokens it has two of them, Access Token and Refresh Token, and both values go through Redact. That helper returns three asterisks for anything non-null, so the only fact the log carries about a token is that one was supplied.

That is the right amount to say about the token itself, but it leaves out the one property that matters operationally. An extraction can run for a long time, and whether the token is good for five minutes or thirty days decides whether a later failure is surprising. The record has no place to hold that information, so an agent that knows the expiry has nowhere to put it short of squeezing it into an unrelated field such as Scope.

The need is therefore two optional values on the record, one per token. I make them DateTimeOffset? instead of object?, even though the neighbouring token fields are object?. Those fields are only ever printed or masked, while an expiry has to be compared with the current time, and a typed value rules out an agent handing over text that cannot be compared.

Agents tend to learn the expiry in one of two forms. Some have an absolute date, others have a lifetime, which is what token responses commonly carry. I support both with separately named methods, WithAccessTokenExpiresAt and WithAccessTokenExpiresIn, plus the same pair for the refresh token. Two overloads under one name would make a literal null ambiguous between DateTimeOffset? and TimeSpan?, and the distinct names also read better at the point of use.

A lifetime is only meaningful relative to the moment of issue. If a token was stored an hour ago and its lifetime is counted from now, the log would claim an hour that no longer exists. So the lifetime methods accept an optional issue time, and ExpiresAfter falls back to DateTimeOffset.Now only when none is given. The addition is lifted over the nullable lifetime, so a null lifetime yields null whatever the issue time is, and the agent does not need a check of its own.

I considered adding an expiry parameter to WithAccessToken and WithRefreshToken instead. The API client info agent already calls WithAccessToken, and leaving that signature alone means its call keeps binding exactly as it does now. It also keeps the expiry independent of the token, so an agent can report one without handing over the other.

For the output I want lines of their own, not text appended to the masked token. The summary on Authenticated states that a line is kept when it has at least one non-null value, and that rule gives me the optional behaviour for free: DescribeExpiry returns null for an unknown expiry, just as Redact does for a missing token. Had I put a second placeholder on the Access Token line, an agent that supplies only the token would see a dangling null there, and the existing line would change for everyone.

The labels are Access Until and Refresh Until, padded so that their values start in the same column as the others. A plain indented "Expires" under each token looks neater, but it breaks down when only the expiry is set: the token line drops out and the orphan then seems to belong to whatever stands above it. Naming the token in the label avoids that in every combination.

Take an agent that supplies an access token and knows it expires at 2024-05-01 11:30:00 +00:00, with the clock at 10:00:00 on the same day and offset. Under the present lines the log can only show the Access Token line with its asterisks. Under the new lines that line is unchanged, and below it comes Access Until with the value 2024-05-01 11:30:00 +00:00 (1 h 30 min left).

Now take a refresh token with a lifetime of one hour that was issued at 09:00:00, logged at exactly 10:00:00. ExpiresAfter gives 10:00:00, the remaining time is zero, and because the comparison asks for strictly more than zero the line ends in (expired). I count the exact moment as expired, since a token with no time left is of no use to a run that is just starting.

The remaining time is deliberately coarse. DescribeRemaining uses days and hours from one day up, hours and minutes from one hour up, whole minutes below that, and "under 1 min" for the last stretch, so a positive remainder never appears as zero minutes. The date uses the invariant culture, which needs the System.Globalization import, so the same moment reads the same on any machine. It keeps the offset the agent supplied, and the comparison is still right because subtracting two DateTimeOffset values works on the instants, not on the clock faces.

One timing detail is easy to get wrong. If the current time were read after GetInfo, a lifetime of exactly one hour counted inside GetInfo would already have lost a few ticks and would be truncated to 59 min. Reading it before GetInfo makes the remainder at least the full lifetime as long as the clock is not set back, so the line says 1 h 0 min. Both lines share that single reading, so they cannot disagree about what now is.

There is one limit I accept. A lifetime so large that the sum leaves the range of DateTimeOffset, such as TimeSpan.MaxValue used to mean "never", throws from the date arithmetic. An agent whose token does not expire should leave the expiry unset, which is what null already means here, and I would rather not invent a second spelling for it.

A test should pin the quiet case first: with no expiry supplied, the message and its parameters are what they are now. After that it should cover each token on its own, an expiry without its token, a null lifetime combined with an issue time, and a past issue time that yields an expired token. The boundaries at zero, one minute, one hour and one day are worth checking too. Since Authenticated reads the real clock, those checks probably need expiries set well inside a unit, or direct access to the formatting helper.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Framework;
 using UniversalMigrator.Storage;
@@ -103,6 +104,18 @@
     public object? Shard { get; init; }
     public object? AccessToken { get; init; }
     public object? RefreshToken { get; init; }
+
+    /// <summary>
+    /// The moment the access token stops being valid; null means it is not known, and the log then
+    /// says nothing about it.
+    /// </summary>
+    public DateTimeOffset? AccessTokenExpiresAt { get; init; }
+
+    /// <summary>
+    /// The same for the refresh token, which usually outlives the access token.
+    /// </summary>
+    public DateTimeOffset? RefreshTokenExpiresAt { get; init; }
+
     public object? Scope { get; init; }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -140,23 +153,98 @@
     public static AuthenticatedAsArgs WithAccessToken(this AuthenticatedAsArgs This, object? Value)
         => This with { AccessToken = Value };
 
+    /// <summary>
+    /// For agents that know the exact date on which the access token expires.
+    /// </summary>
+    public static AuthenticatedAsArgs WithAccessTokenExpiresAt(this AuthenticatedAsArgs This, DateTimeOffset? Value)
+        => This with { AccessTokenExpiresAt = Value };
+
+    /// <summary>
+    /// For agents that only know how long the access token lives. Pass IssuedAt for a token that was
+    /// obtained earlier; without it the lifetime counts from now.
+    /// </summary>
+    public static AuthenticatedAsArgs WithAccessTokenExpiresIn(
+        this AuthenticatedAsArgs This, TimeSpan? Value, DateTimeOffset? IssuedAt = null
+    ) => This with { AccessTokenExpiresAt = ExpiresAfter(Value, IssuedAt) };
+
     public static AuthenticatedAsArgs WithRefreshToken(this AuthenticatedAsArgs This, object? Value)
         => This with { RefreshToken = Value };
 
     /// <summary>
+    /// For agents that know the exact date on which the refresh token expires.
+    /// </summary>
+    public static AuthenticatedAsArgs WithRefreshTokenExpiresAt(this AuthenticatedAsArgs This, DateTimeOffset? Value)
+        => This with { RefreshTokenExpiresAt = Value };
+
+    /// <summary>
+    /// For agents that only know how long the refresh token lives. Pass IssuedAt for a token that
+    /// was obtained earlier; without it the lifetime counts from now.
+    /// </summary>
+    public static AuthenticatedAsArgs WithRefreshTokenExpiresIn(
+        this AuthenticatedAsArgs This, TimeSpan? Value, DateTimeOffset? IssuedAt = null
+    ) => This with { RefreshTokenExpiresAt = ExpiresAfter(Value, IssuedAt) };
+
+    /// <summary>
     /// A non-null value becomes a mask, so the token is never written to the log; null stays null,
     /// so its line is left out.
     /// </summary>
     private static object? Redact(object? Value) => Value is null ? null : "***";
 
     /// <summary>
+    /// Counts the lifetime from the issue time when there is one, and from the current moment
+    /// otherwise. A null lifetime gives null, whatever the issue time is.
+    /// </summary>
+    private static DateTimeOffset? ExpiresAfter(TimeSpan? Lifetime, DateTimeOffset? IssuedAt)
+        => (IssuedAt ?? DateTimeOffset.Now) + Lifetime;
+
+    /// <summary>
+    /// Gives the expiry date followed by the time left, for example
+    /// "2024-05-01 11:30:00 +00:00 (1 h 30 min left)", or by "(expired)" once no time is left. Null
+    /// stays null, so its line is left out.
+    /// </summary>
+    private static string? DescribeExpiry(DateTimeOffset? ExpiresAt, DateTimeOffset Now) {
+        if (ExpiresAt is not { } expiresAt) {
+            return null;
+        }
+
+        string date = expiresAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+        TimeSpan remaining = expiresAt - Now;
+        string status = remaining > TimeSpan.Zero
+            ? $"{DescribeRemaining(remaining)} left"
+            : "expired";
+        return $"{date} ({status})";
+    }
+
+    /// <summary>
+    /// Shows the two largest units that matter and drops the rest, so 2 days, 3 hours and 10 minutes
+    /// give "2 d 3 h". Only meant for positive values.
+    /// </summary>
+    private static string DescribeRemaining(TimeSpan Remaining) {
+        if (Remaining.Days > 0) {
+            return $"{Remaining.Days} d {Remaining.Hours} h";
+        }
+        if (Remaining.Hours > 0) {
+            return $"{Remaining.Hours} h {Remaining.Minutes} min";
+        }
+        if (Remaining.Minutes > 0) {
+            return $"{Remaining.Minutes} min";
+        }
+        return "under 1 min";
+    }
+
+    /// <summary>
     /// Builds the args from an empty record and keeps each line that has at least one non-null
     /// value. That line's values are appended in order, so the placeholders match; if only Email is
-    /// set, the User line is kept with Email and a null Name.
+    /// set, the User line is kept with Email and a null Name. The expiry of a token has its own line,
+    /// so it shows up even when the token itself was not supplied.
     /// </summary>
     public static void Authenticated(
         this ILogger? This, Func<AuthenticatedAsArgs, AuthenticatedAsArgs> GetInfo
     ) {
+        // The time is taken before GetInfo runs, so a lifetime of one hour that is counted from
+        // inside it shows as "1 h 0 min" and not as "59 min".
+        DateTimeOffset now = DateTimeOffset.Now;
+
         AuthenticatedAsArgs defaultArgs = new();
         AuthenticatedAsArgs args = GetInfo(defaultArgs);
         (string Message, object?[])[] outputItems = [
@@ -176,8 +264,14 @@
             new("  Access Token:  {AccessToken}", [
                 Redact(args.AccessToken)
             ]),
+            new("  Access Until:  {AccessTokenExpires}", [
+                DescribeExpiry(args.AccessTokenExpiresAt, now)
+            ]),
             new("  Refresh Token: {RefreshToken}", [
                 Redact(args.RefreshToken)
+            ]),
+            new("  Refresh Until: {RefreshTokenExpires}", [
+                DescribeExpiry(args.RefreshTokenExpiresAt, now)
             ])
         ];
         string message = "";
